The subsetting tests only ever use one font shape: a single composite glyph built from one simple glyph. A subsetter that followed only the first component of a composite, or that did not look inside a component which is itself a composite, would pass them and still produce fonts with missing or wrong outlines. Accented letters built from a base and a mark are exactly that kind of glyph. Please cover composites with several components and composites nested in composites, checking which glyphs are kept, their new numbers and the component references. The checks we already have must stay.

The fixture behind the subsetting tests is CompositeFont. It adds three simple glyphs in a loop and then one composite, glyph 3, whose raw bytes carry a single component pointing at glyph 2. The comment above that byte row says as much: one component, no more components. So every test that starts from this font exercises one composite record and one level of reference.

That leaves two ordinary situations without cover. A composite usually has more than one component, since a base letter plus a mark is the whole point of the format, and a component may itself be a composite. In both cases the subsetter has to collect more glyphs than the one-component font can ask for, and it has to rewrite more than one reference. With the present font, code that reads only the first component record and code that reads them all behave the same, because there is only one record to read.

The first new case puts a composite at glyph 4 with components 3 and 2, in that order, and asks for glyph 4 alone. The right map is 2 to 1, 3 to 2 and 4 to 3, and the subset has four glyphs, because glyph 0 is kept in front. The composite's first component must then read 2 and its second must read 1. A subsetter that stopped at the first record would give 3 to 1 and 4 to 2, so the map check fails at once. One that collected both but repointed only the first would get past the map and fail on the second component, which would still say 2.

I list the components as 3 then 2 on purpose. If they were in ascending order, an implementation that paired components with new ids by position rather than by looking up the old id could come out right by luck. Reversed, the expected values 2 and 1 only appear when each record is translated through the map and the order of the records is left alone.

The second case is nesting: glyph 4 is a composite of glyph 3, which is a composite of glyph 2. Asking for glyph 4 should again give 2 to 1, 3 to 2 and 4 to 3. Looking one level deep would find glyph 3 and miss glyph 2, leaving a map of only two entries. The test then reads the component of new glyph 3, expecting 2, and the component of new glyph 2, expecting 1, so a composite that was only pulled in as a component has to be repointed as well as the one that was asked for. It also checks an advance width of 400 for new glyph 3, which ties the new id back to old glyph 4, since the metrics loop gives glyph n a width of 100 times n.

Four glyphs are too few for this. With glyph 0 taken and three glyphs kept, the kept ids would be 1, 2 and 3, and they would map to themselves, so a subsetter that forgot to rewrite the references would still pass. A fifth glyph lets glyph 1 be dropped, which shifts every kept id down by one. That is why the code range becomes 'A' to 'E', the metrics loop runs to five, and the counts given to the post and maxp tables become 5. These have to move together, as a font whose tables disagree on the number of glyphs would be testing something else.

Instead of writing a second font builder beside CompositeFont, I make the table setup shared. FontWith takes glyphs 2, 3 and 4 and always puts simple glyphs at 0 and 1. A builder taking any number of glyphs would be more general, but the count would then have to be worked out for the cmap segment, the metrics, post and maxp, and no case here needs that. Three named parameters also make it impossible to pass a number of glyphs that does not match the constants.

CompositeFont stays, so the tests that call it need no rewriting. It now asks for a simple glyph 2, a composite of glyph 2 at 3, and a simple glyph 4. The only difference for those tests is the extra glyph 4, mapped from 'E', which nothing refers to. Asking for glyph 3 does not reach it, so I expect their results to stay as they are, but that is worth confirming by running them.

The raw byte rows become two small helpers. Simple returns the same bytes that the loop passes today. CompositeOf writes the same header, a contour count of -1 and the same box, and then eight bytes per component: flags, glyph id and two zero offset words. For CompositeOf(2) the flags are 0x03 and the result is the same 18 bytes as now. For CompositeOf(3, 2) the first record has flags 0x23, where 0x20 announces another component, and the second has 0x03, 26 bytes in all. Getting that bit wrong would make the reader stop early or run past the end, so it carries a comment.

The helper writes a component id into the low byte only and leaves the high byte at zero. That is enough for ids up to 255, and these fonts stop at 4. It does not produce scales or instructions, because neither affects which glyphs are kept or how they are numbered.

What I cannot settle from the tests alone is whether the subsetter already follows nested composites. It probably does, since it already collects components, but that still has to be checked by running the new case. If it fails, the defect is in the subsetter and the expectation should stand, because a glyph whose component is absent cannot be drawn. The two cases stay separate for that reason, so a failure says directly whether it is the second component or the second level that is lost.

@@ -53,6 +53,35 @@
         Assert.Equal(0u, subset.CharacterMap.GetSubtable(3, 1).GetGlyphIndex('A'));
     }
 
+    // Every component of a composite is kept and repointed, not only the first one, and the
+    // components stay in the composite's own order.
+    [Fact]
+    public void SubsetKeepsAndRenumbersEveryComponentOfAComposite()
+    {
+        var subsetter = new FontSubsetting.TrueTypeSubsetter(FontWith(Simple(), Simple(), CompositeOf(3, 2)));
+        var subset = (OpenTypeFont)subsetter.BuildGlyphMap(new SortedSet<uint> { 4 });
+
+        Assert.Equal(new Dictionary<uint, uint> { { 2, 1 }, { 3, 2 }, { 4, 3 } }, subsetter.GetCharacterMap());
+        Assert.Equal(4, subset.Glyphs.GetCount());
+        var composite = (CompositeGlyph)subset.Glyphs.GetGlyph(3);
+        Assert.Equal(2, composite.GetComponent(0).parentGlyph);
+        Assert.Equal(1, composite.GetComponent(1).parentGlyph);
+    }
+
+    // A component that is itself a composite brings its own component along, and both
+    // composites point at the new ids.
+    [Fact]
+    public void SubsetFollowsCompositesNestedInComposites()
+    {
+        var subsetter = new FontSubsetting.TrueTypeSubsetter(FontWith(Simple(), CompositeOf(2), CompositeOf(3)));
+        var subset = (OpenTypeFont)subsetter.BuildGlyphMap(new SortedSet<uint> { 4 });
+
+        Assert.Equal(new Dictionary<uint, uint> { { 2, 1 }, { 3, 2 }, { 4, 3 } }, subsetter.GetCharacterMap());
+        Assert.Equal(2, ((CompositeGlyph)subset.Glyphs.GetGlyph(3)).GetComponent(0).parentGlyph);
+        Assert.Equal(1, ((CompositeGlyph)subset.Glyphs.GetGlyph(2)).GetComponent(0).parentGlyph);
+        Assert.Equal(400, subset.HorizontalMetrics.GetAdvanceWidth(3));
+    }
+
     // The same font subset a second time keeps glyph 2 as the composite's component: the
     // first subset leaves the source glyph's component id as it was.
     [Fact]
@@ -67,34 +96,59 @@
         Assert.Equal(2, ((CompositeGlyph)font.Glyphs.GetGlyph(3)).GetComponent(0).parentGlyph);
     }
 
-    // Glyphs 0-2 simple, glyph 3 a composite of glyph 2; 'A'-'D' map to glyphs 0-3.
+    // Glyph 3 a composite of glyph 2, all the others simple.
     private static OpenTypeFont CompositeFont()
+    {
+        return FontWith(Simple(), CompositeOf(2), Simple());
+    }
+
+    // Five glyphs: 0 and 1 simple, 2-4 as given. 'A'-'E' map to glyphs 0-4, and glyph n has
+    // the advance width 100 * n.
+    private static OpenTypeFont FontWith(GlyphDescription glyph2, GlyphDescription glyph3, GlyphDescription glyph4)
     {
         var font = new OpenTypeFont();
         var glyphs = new GlyphTables.GlyphCollection(font);
-        for (int i = 0; i < 3; i++)
-        {
-            glyphs.AddGlyph(Glyph(0, 1, 0, 0, 0, 0, 0, 10, 0, 10, 0, 0, 0, 0, 1, 0, 0, 0, 0));
-        }
-        // One component (glyph 2, x/y words), no more components.
-        glyphs.AddGlyph(Glyph(0xFF, 0xFF, 0, 0, 0, 0, 0, 10, 0, 10, 0, 3, 0, 2, 0, 0, 0, 0));
+        glyphs.AddGlyph(Simple());
+        glyphs.AddGlyph(Simple());
+        glyphs.AddGlyph(glyph2);
+        glyphs.AddGlyph(glyph3);
+        glyphs.AddGlyph(glyph4);
         font.Glyphs = glyphs;
         var map = new CharacterMapFormat4(3, 1);
-        map.AddDeltaSegment('A', 'D', -'A');
+        map.AddDeltaSegment('A', 'E', -'A');
         map.AddDeltaSegment(0xFFFF, 0xFFFF, 1);
         font.CharacterMap = new CharMapContainer.CharMapCollection(font);
         font.CharacterMap.AddSubtable(map);
         var metrics = new FontTables.Hmtx.HorizontalMetricsTable(font);
-        for (ushort i = 0; i < 4; i++)
+        for (ushort i = 0; i < 5; i++)
         {
             metrics.Add(new FontTables.Hmtx.HorizontalMetricsTable.MetricEntry((ushort)(100 * i), 0));
         }
         font.HorizontalMetrics = metrics;
-        font.Post = new global::Fonts.Post.PostTable(font, 4);
+        font.Post = new global::Fonts.Post.PostTable(font, 5);
         font.Head = new FontTables.Head.FontHeaderTable(font) { unitsPerEm = 1000 };
         font.HorizontalHeader = new FontTables.Hhea.HorizontalHeaderTable(font);
-        font.MaximumProfile = new FontTables.Maxp.MaximumProfileTable(font) { numGlyphs = 4 };
+        font.MaximumProfile = new FontTables.Maxp.MaximumProfileTable(font) { numGlyphs = 5 };
         return font;
+    }
+
+    // One contour of one point.
+    private static GlyphDescription Simple()
+    {
+        return Glyph(0, 1, 0, 0, 0, 0, 0, 10, 0, 10, 0, 0, 0, 0, 1, 0, 0, 0, 0);
+    }
+
+    // A composite of the given glyph ids (each below 256), in that order, at offset 0, 0.
+    private static GlyphDescription CompositeOf(params int[] components)
+    {
+        var bytes = new List<int> { 0xFF, 0xFF, 0, 0, 0, 0, 0, 10, 0, 10 };
+        for (int i = 0; i < components.Length; i++)
+        {
+            // 0x03: the arguments are x/y words; 0x20: another component follows.
+            int flags = i < components.Length - 1 ? 0x23 : 0x03;
+            bytes.AddRange(new[] { 0, flags, 0, components[i], 0, 0, 0, 0 });
+        }
+        return Glyph(bytes.ToArray());
     }
 
     private static GlyphDescription Glyph(params int[] bytes)
